The sample screen can only schedule a local notification 10 or 20 seconds ahead, which leaves little time to leave the app or lock the device before it fires. Let the user choose a longer delay on the screen itself, and keep the two existing buttons.

The notification section has two buttons, and each passes a literal to ScheduleLocalNotification: 10 with the text "10 sec local notif", or 20 with "20 sec local notif". Nothing on the screen can change those numbers. Notifications matter most when the app is in the background or the device is asleep, and 20 seconds is tight for getting there. Trying a longer wait today means changing a literal and building again.

More fixed buttons would only move the limit and use up a row for each value. A slider would suit a range, but the default IMGUI one is thin, while every button here is 100 high for touch. So I prefer a single row with a minus button, a schedule button carrying the chosen delay, and a plus button, all at the same height and in the same style. The delay lives in a field because OnGUI runs repeatedly and a local would lose it. It starts at 60 and moves by 30.

Pressing the middle button straight away schedules 60 with the text "60 sec local notif". After two presses of plus, the label reads "Local notif in 120 seconds" and 120 is what gets passed. Under the present lines neither value can be reached. Going down, 60 becomes 30, and another press stays at 30 because the step is also the lower bound, so zero or a negative delay never reaches the plugin. I set no upper bound, since long waits are the point. The existing buttons keep their texts and values.

The third argument is probably an int in seconds, as the literals and their texts suggest, but the signature still has to be checked now that a variable goes in. The extra row also takes another 100 units of height, so a short screen deserves a look. BootTests only adds the component to a new GameObject, which needs no extra setup for an initialised private field. A manual check should cover the floor at 30 and that label, text and delay agree after several presses.

@@ -19,6 +19,10 @@
 	string packageName = string.Empty;
 	string googleAdvertisingId = "waiting...";
 	string androidId = string.Empty;
+
+	// Seconds; the step is also the shortest delay that can be chosen.
+	const int NotificationDelayStep = 30;
+	int notificationDelay = 60;
 
 	static Action<List<AndroidPermissionRequestResult>> permissionResultHandler;
 
@@ -124,6 +128,20 @@
 			if (GUILayout.Button("Local notif in 20 seconds", buttonStyle, GUILayout.Height(100))) {
 				AndroidBuddy.Instance.ScheduleLocalNotification("Message from AndroidBuddy", "20 sec local notif", 20);
 			}
+			// A longer delay leaves time to background the app or lock the device.
+			GUILayout.BeginHorizontal();
+			{
+				if (GUILayout.Button("-" + NotificationDelayStep + " sec", buttonStyle, GUILayout.Height(100))) {
+					this.notificationDelay = Mathf.Max(NotificationDelayStep, this.notificationDelay - NotificationDelayStep);
+				}
+				if (GUILayout.Button("Local notif in " + this.notificationDelay + " seconds", buttonStyle, GUILayout.Height(100))) {
+					AndroidBuddy.Instance.ScheduleLocalNotification("Message from AndroidBuddy", this.notificationDelay + " sec local notif", this.notificationDelay);
+				}
+				if (GUILayout.Button("+" + NotificationDelayStep + " sec", buttonStyle, GUILayout.Height(100))) {
+					this.notificationDelay += NotificationDelayStep;
+				}
+			}
+			GUILayout.EndHorizontal();
 
 			GUILayout.Space(30);
 			GUILayout.Label("Other", labelStyle);
